Which forms carry SFD records is decided by the same null-and-HasSFDRecords check, copied out for every form in both SFDCount and GenProfNetfile. The bookkeeping around each written record in GenProfNetfile is repeated form by form as well. A change to the rule or the numbering has to be made in many places, and one missed copy would put the count and the output out of step. Please get rid of this repetition. It is a pure cleanup: counts, record order, numbering, progress steps, per-form copy limits and the arguments each form receives must all stay as they are.

SFDCount goes through five forms in turn: T2124P1, T2042P1, T1163P1, T776P1 and T777. For each one it asks engMgr for a processor, checks that the result is not null and that HasSFDRecords is true, and adds one to the count. Apart from the form name and the number of copies tried, the five blocks are identical. T1163P1 has no loop, but a single look at copy 0 is just a loop with a limit of one.

GenProfNetfile repeats the same check for T2124P1, T2042P1, T1163P1 and T776P1, and wraps it in more shared code: the processor writes its record and returns the new segCount, nextSFDId goes up by one, and progress takes a step. Those three statements always appear together and in the same order. If one block lost its nextSFDId line, two records would get the same number, and nothing in the structure would catch that.

So there are two levels of repetition. The lower one is the question of whether this copy of this form has anything to report, which appears nine times across the two members. The upper ones are the counting loop and the writing loop built on top of it. I want the question answered in one place, with one counting loop and one writing loop that both use the answer.

For the question I use a small private method, GetSFDProcessor, which returns the processor when it exists and has records, and null otherwise. Returning the processor rather than a bool suits both users: the counter only compares it with null, while the writer needs the object itself. It also means engMgr is asked once per copy and HasSFDRecords is read once per existing processor, exactly as the present blocks do.

CountSFDForms takes the form name and the number of copies, and SFDCount becomes five additions. The loops over the T5013 rows before it and the TL2 rows after it stay where they are. They do not follow this pattern: one adds a number per row, and the other walks data rows instead of asking for a processor. Forcing them into the same helper would need extra parameters that serve only one caller each.

The writing side has one wrinkle I must not smooth over. T2124P1 and T2042P1 call the GenerateNetfileSFD overload that receives isForMRQ, while T1163P1 and T776P1 call the one without it. The base implementation just above where the writing helper goes throws an ApplicationException saying "SFD not provided", so sending every form through a single overload could turn a working form into an exception. I also know that a test calls GenerateNetfileSFD on a T1163 processor with just the writer and two integers, so that overload is clearly in use for that form.

I considered passing the call in as a delegate, but that makes each call site carry a lambda with three arguments, and the ref parameters segCount and nextSFDId could not be captured inside it. A table of form names and limits shared by both members is also tempting, but the two members do not agree on forms or limits, so the table would need exceptions from the first day. A nullable bool is plainer: GenFormSFDs gets isForMRQ for the forms that take it and null for the others, and picks the overload accordingly.

segCount and nextSFDId are ref parameters of GenProfNetfile, so GenFormSFDs takes them by ref too. The values therefore move forward after each record, just as they do now, and if a processor throws partway through, the caller is left with the same partly advanced numbers. The signature of GenProfNetfile does not change.

T1163P1 is written only when isForMRQ is false. I keep that condition at the call in GenProfNetfile instead of moving it into the helper, because it is a rule about one form and not about writing records in general. T776P1 carries no such condition and goes on being written in both cases, through the overload without the flag.

There is one difference I am deliberately leaving alone. SFDCount tries 30 copies of T2124P1, while GenProfNetfile tries 24. If copy index 24 has records, it adds one to the count but is not written by this method. T777 is likewise counted and has no block among the ones I am replacing here. That may be intended, or the limits may have drifted apart; either way it would alter output, so it has to be checked separately. Having both limits sit as plain arguments beside the form name at least makes the mismatch easy to spot.

A worked example for the writer: suppose T2124P1 copies 0 and 2 have records, segCount is 10, nextSFDId is 1, and each record adds 5 segments. Today copy 0 is called with 10 and 1 and returns 15, copy 1 is skipped, and copy 2 is called with 15 and 2 and returns 20. The result is segCount 20, nextSFDId 3 and two progress steps. With the helper the loop visits the same indices in the same order, passes the same pairs, and ends at 20 and 3 with two steps.

For the counter, take T2124P1 copies 0 and 2, T1163P1 copy 0 and one T777 copy with records, and nothing else. The present blocks add 2, 0, 1, 0 and 1, which makes 4. The five calls return exactly those numbers and also give 4. The copy limit for T776P1 is still TaxFormT776Processor.T776COUNT; it is now read once per call instead of at each loop test, which makes no difference for what its name suggests is a constant.

Once the blocks are gone, the local processor variable in both members has no use left, so its declarations go as well. The helpers are private, so derived processors and other callers see nothing new, and the public and protected members keep their names and parameters.

A test should pin the things that could slip unnoticed. With records in several forms and a gap between copies, it should check the order of the calls, the segCount and nextSFDId each one receives, and the number of progress steps. It should run GenProfNetfile with isForMRQ both true and false, confirm that T1163P1 is written only in the second case, and confirm that T776P1 is reached through the overload without the flag both times. A count over the same data, including a T2124P1 copy at index 24, would hold the two limits where they are today.

@@ -19,41 +19,18 @@
             get
             {
                 int count = 0;
-                TaxFormProcessor processor;
 
                 DataTable dtT5013 = engMgr.FindTable("T5013");
 
                 for (int i = 0; i < dtT5013.Rows.Count; i++)
                     count += T5013HasSFDRecords(i);
 
-                for (int i = 0; i < 30; i++)
-                {
-                    processor = engMgr.GetProcessor("T2124P1", i);
-                    if (processor != null && processor.HasSFDRecords)
-                        count += 1;
-                }
-                for (int i = 0; i < 6; i++)
-                {
-                    processor = engMgr.GetProcessor("T2042P1", i);
-                    if (processor != null && processor.HasSFDRecords)
-                        count += 1;
-                }
-                processor = engMgr.GetProcessor("T1163P1", 0);
-                if (processor != null && processor.HasSFDRecords)
-                    count += 1;
-
-                for (int i = 0; i < TaxFormT776Processor.T776COUNT; i++)
-                {
-                    processor = engMgr.GetProcessor("T776P1", i);
-                    if (processor != null && processor.HasSFDRecords)
-                        count += 1;
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    processor = engMgr.GetProcessor("T777", i);
-                    if (processor != null && processor.HasSFDRecords)
-                        count += 1;
-                }
+                count += CountSFDForms("T2124P1", 30);
+                count += CountSFDForms("T2042P1", 6);
+                count += CountSFDForms("T1163P1", 1);
+                count += CountSFDForms("T776P1", TaxFormT776Processor.T776COUNT);
+                count += CountSFDForms("T777", 3);
+
                 for (int i = 0; i < 3 && i < engMgr.DataCache.TL2.Rows.Count; i++)
                 {
                     TaxDataRep.TL2Row tl2Row = engMgr.DataCache.TL2.Rows[i] as TaxDataRep.TL2Row;
@@ -73,6 +50,26 @@
 
                 return count;
             }
+        }
+
+        // returns the processor for this copy of the form, or null if it has no SFD records
+        private TaxFormProcessor GetSFDProcessor(string formName, int id)
+        {
+            TaxFormProcessor processor = engMgr.GetProcessor(formName, id);
+            if (processor != null && processor.HasSFDRecords)
+                return processor;
+            return null;
+        }
+
+        private int CountSFDForms(string formName, int maxCopies)
+        {
+            int count = 0;
+            for (int i = 0; i < maxCopies; i++)
+            {
+                if (GetSFDProcessor(formName, i) != null)
+                    count += 1;
+            }
+            return count;
         }
 
         public bool DateIsValid(int year, int month, int day)
@@ -471,6 +468,24 @@
             throw new ApplicationException("SFD not provided");
         }
 
+        // isForMRQ is null for the forms whose GenerateNetfileSFD does not take it
+        private void GenFormSFDs(StreamWriter outStream, NetfileProgress progress, string formName, int maxCopies, bool? isForMRQ, ref int segCount, ref int nextSFDId)
+        {
+            for (int i = 0; i < maxCopies; i++)
+            {
+                TaxFormProcessor processor = GetSFDProcessor(formName, i);
+                if (processor == null)
+                    continue;
+
+                if (isForMRQ.HasValue)
+                    segCount = processor.GenerateNetfileSFD(outStream, isForMRQ.Value, segCount, nextSFDId);
+                else
+                    segCount = processor.GenerateNetfileSFD(outStream, segCount, nextSFDId);
+                nextSFDId += 1;
+                progress.NewStep();
+            }
+        }
+
         /// <summary>
         /// Generate the netfile content
         /// </summary>
@@ -492,8 +507,6 @@
 
         protected void GenProfNetfile(StreamWriter outStream, NetfileProgress progress, bool isForMRQ, ref int segCount, ref int nextSFDId)
         {
-            TaxFormProcessor processor;
-
             DataTable dtT5013 = engMgr.FindTable("T5013");
 
             for (int i = 0; i < dtT5013.Rows.Count; i++)
@@ -507,49 +520,13 @@
                 }
             }
 
-            for (int i = 0; i < 24; i++)
-            {
-                processor = engMgr.GetProcessor("T2124P1", i);
-                if (processor != null && processor.HasSFDRecords)
-                {
-                    segCount = processor.GenerateNetfileSFD(outStream, isForMRQ, segCount, nextSFDId);
-                    nextSFDId += 1;
-                    progress.NewStep();
-                }
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                processor = engMgr.GetProcessor("T2042P1", i);
-                if (processor != null && processor.HasSFDRecords)
-                {
-                    segCount = processor.GenerateNetfileSFD(outStream, isForMRQ, segCount, nextSFDId);
-                    nextSFDId += 1;
-                    progress.NewStep();
-                }
-            }
+            GenFormSFDs(outStream, progress, "T2124P1", 24, isForMRQ, ref segCount, ref nextSFDId);
+            GenFormSFDs(outStream, progress, "T2042P1", 6, isForMRQ, ref segCount, ref nextSFDId);
 
             if (!isForMRQ)
-            {
-                processor = engMgr.GetProcessor("T1163P1", 0);
-                if (processor != null && processor.HasSFDRecords)
-                {
-                    segCount = processor.GenerateNetfileSFD(outStream, segCount, nextSFDId);
-                    nextSFDId += 1;
-                    progress.NewStep();
-                }
-            }
-
-            for (int i = 0; i < TaxFormT776Processor.T776COUNT; i++)
-            {
-                processor = engMgr.GetProcessor("T776P1", i);
-                if (processor != null && processor.HasSFDRecords)
-                {
-                    segCount = processor.GenerateNetfileSFD(outStream, segCount, nextSFDId);
-                    nextSFDId += 1;
-                    progress.NewStep();
-                }
-            }
+                GenFormSFDs(outStream, progress, "T1163P1", 1, null, ref segCount, ref nextSFDId);
+
+            GenFormSFDs(outStream, progress, "T776P1", TaxFormT776Processor.T776COUNT, null, ref segCount, ref nextSFDId);
         }
 
         public static void CloseMultiRecordStream(string fileName)
